The two string listings of an effects bundle each spell out their formatting twice: once for a bundle that is applied and once for one that is not. The rule that leaves empty short descriptions out is therefore written in two places, and a change to one can easily miss the other. Turning the models into effect instances is also repeated across both listings and the initialisation. Please have each of these rules stated once. The listings must return the same strings in the same order, and initialising a bundle must behave as it does today.

Both listing methods have the same shape. They create an output list, check IsApplied, and if it is true they walk the live effects, add a string for each and return early. Otherwise they walk the models, create an instance from each and add a string in the same way. The only real difference between the two halves is where the effect comes from, yet the whole loop body is written out again for each source.

In the short listing this matters more, because the body holds a rule: a short string equal to "" is left out. That test stands in both halves, and only the applied half carries the comment that explains it. If someone changes what counts as empty in one half, the listing starts to depend on whether the bundle is applied, and nothing in the code would point at the mismatch. Init then adds a third loop over the models that calls CreateEffect, so the step from models to instances is spread over three methods.

I separate the source from the formatting. A small private method, CreateEffects, yields one new instance per model in model order. Each listing then has a single foreach over either effects or CreateEffects(), chosen by IsApplied, with one body. Init clears its list as before and fills it from the same method. The conditional expression compiles without a cast because a List of IEffect converts implicitly to IEnumerable of IEffect, which becomes the type of the whole expression.

An obvious alternative is to call Init from the listings when the bundle is not applied and always read effects. I reject that because Init clears and replaces the stored instances, so a method that only describes the bundle would start changing its state. I also don't want a shared formatter that takes a delegate and serves both listings. They differ in the skip rule, and a parameter for it would be harder to read than two short loops. Choosing the source inside each loop header does repeat one expression, but it is a single line with no rule hidden in it.

I make CreateEffects an iterator rather than have it return a finished list, because that keeps the present timing. Today an unapplied listing creates one instance, formats it and moves on to the next, and a lazy sequence does exactly the same. It matters for Init too. If a model's type has no entry in effectsDictionary, the lookup in CreateEffect throws, and the instances built before that point are already in effects. AddRange over an iterator appends items as it pulls them, so the same partial contents remain. Building a complete list first would leave effects empty in that case, which is a small change in behaviour that nobody has asked for.

Take an unapplied bundle with two models whose instances give the short strings "" and "x2". The present code goes through the models half, drops the first and returns a list holding only "x2". With the single loop, IsApplied is false, CreateEffects yields the two instances in order, and the same test leaves "x2" alone. If the bundle is applied and its live effects give those same strings, the present code uses the other half and also returns just "x2", while the single loop reads effects and gets the same result. With no models and nothing applied, both versions return an empty list.

The iterator has one trap: every enumeration builds new instances. That is right for the listings, which want throwaway objects, and harmless in Init, which enumerates once and stores what it gets. It would be wrong for anyone who enumerates twice and expects the same objects, so I put a comment on the method. The public signatures stay as they are. BonusPeriodsTimeTracker, which adds one effect to a new bundle and applies it to the period's target, needs no change.

Tests should pin both listings in both states, with at least two models so that order is checked, and with one effect whose short form is empty so that the skip rule is exercised on each source. Another useful check is that listing an unapplied bundle leaves IsApplied false. For Init, calling it twice on a bundle with two models should leave two instances rather than four, which the Clear ahead of the AddRange still ensures.

@@ -56,19 +56,10 @@
     {
         List<string> outList = new List<string>();
 
-        if (IsApplied)
+        foreach (IEffect effect in IsApplied ? effects : CreateEffects())
         {
-            effects.ForEach(effect =>
-            {
-                outList.Add(effect.ToString());
-            });
-            return outList;
+            outList.Add(effect.ToString());
         }
-
-        models.ForEach(model =>
-        {
-            outList.Add(CreateEffect(model).ToString());
-        });
 
         return outList;
     }
@@ -77,28 +68,15 @@
     {
         List<string> outList = new List<string>();
 
-        if (IsApplied)
+        foreach (IEffect effect in IsApplied ? effects : CreateEffects())
         {
-            effects.ForEach(effect =>
-            {
-                string shortString = effect.ToShortString(valueFontSize);
-                // Effects whose short form is empty are left out of the list.
-                if (!shortString.Equals(""))
-                {
-                    outList.Add(shortString);
-                }
-            });
-            return outList;
-        }
-
-        models.ForEach(model =>
-        {
-            string shortString = CreateEffect(model).ToShortString(valueFontSize);
+            string shortString = effect.ToShortString(valueFontSize);
+            // Effects whose short form is empty are left out of the list.
             if (!shortString.Equals(""))
             {
                 outList.Add(shortString);
             }
-        });
+        }
 
         return outList;
     }
@@ -108,11 +86,7 @@
         // Cleared before rebuilding, so each call replaces the earlier instances; call Unapply
         // before applying again, because Unapply only reaches the current instances.
         effects.Clear();
-        foreach (var model in models)
-        {
-            IEffect effect = CreateEffect(model);
-            effects.Add(effect);
-        }
+        effects.AddRange(CreateEffects());
     }
 
     public void Apply(int targetId = NOT_SET)
@@ -188,6 +162,15 @@
         }
     }
 
+    private IEnumerable<IEffect> CreateEffects()
+    {
+        // Lazy: every enumeration builds new instances, one per model and in model order.
+        foreach (var model in models)
+        {
+            yield return CreateEffect(model);
+        }
+    }
+
     private IEffect CreateEffect(EffectModel model)
     {
         // Activator needs a public parameterless constructor on the mapped class.
